Any page outside every site area currently ends the area the user is in. Opening a shared page such as help or a picker window therefore makes the area run its exit handling, although the user has not really left.

Let a site name, when it sets up its areas, the pages or whole folders that are neutral: visiting them leaves the current area as it is. A page belonging to an area still counts as that area's page. Refuse null or empty entries. Derived controllers need a way to react to neutral visits, which no longer reach their outside-page handling. Sites naming no neutral pages must see no change.

The controller sorts each request into one of two cases: the page belongs to an area, or it does not. When the search returns null, ProceedPageRequest hands the request straight to HandleOutsideAreaRequest and returns. That method calls ExitArea with a null target on the current area and sets currentArea to null. Nothing sits between "in an area" and "gone".

This is too coarse for pages that serve several areas. A help page, a picker opened in a second window or a shared preview belongs to no area in particular, yet opening one tells the current area that the user has left. Whatever the area does on exit, probably dropping working state, then happens while the user still has the area's page open.

Take a user whose currentArea is an admin area and who opens "~/Help/Topics.aspx", a page no area accepts. Under the present lines requestArea is null, HandleOutsideAreaRequest runs, the admin area gets ExitArea(null, request), and currentArea becomes null. When the user goes back to the admin page, the controller has no memory of the area, so the return is probably treated as a fresh entry with no origin.

With "~/help/" given as a neutral entry, the same request still finds no area, but IsNeutralPath returns true and HandleNeutralPageRequest runs instead. Its body is empty, so no ExitArea call is made and currentArea still holds the admin area. The return to the admin page then meets the same remembered area. A move on to a different area also starts from the real origin, and not from null.

There is already a way to get part of this: HandleOutsideAreaRequest is virtual, so a derived controller could test the path there and skip the base call. I don't want to rely on that, because each site would write its own path matching, and the rule about which pages are shared would sit in an override, away from the place where the areas are declared. The list of neutral pages is configuration of the same kind as the list of areas, so it belongs in Initialize.

Another option is to model shared pages as an area of their own. That does not help, because moving into such an area is a change of area like any other and would exit the one the user was in. Neutrality has to be the absence of a transition, and only the controller can decide that.

I keep the one-argument Initialize and have it pass an empty array to a new two-argument form. Callers that pass only areas keep compiling, and with an empty list IsNeutralPath is false for every path, so each outside page goes to HandleOutsideAreaRequest as it does now. A null areas argument still gives ArgumentNullException for "areas", since that check comes first in the longer form. The page base class constrains its type parameter to this controller with a parameterless constructor, and neither of those is touched.

The order of the two tests matters. The area search runs first and the neutral list is consulted only when it yields null. If "~/help/" is neutral and some area claims "~/help/admin.aspx", that page remains the area's page, with its normal request and entry handling. The opposite order would let a broad folder entry silently switch off an area, which would be hard to notice.

For matching I support two forms. A plain entry such as "~/help.aspx" must equal the path, ignoring case. An entry with a closing slash matches everything that starts with it, so "~/help/" covers "~/Help/Topics.aspx" and deeper folders but not "~/helpdesk.aspx". An entry "~/help" without the slash matches only that exact path, which keeps accidental prefixes out. The extreme entry "~/" makes every page outside the areas neutral, which is a consistent reading and a legitimate choice for a site.

I compare with OrdinalIgnoreCase and leave the entries as they were written. The list is filled in one request and read in later ones, and the thread culture may differ between them; an ordinal comparison does not depend on it. The path tested is the app-relative execution path, the same value the area search receives, so I read it once into a local and give it to both.

The list is an instance field, next to areas, and does not go into the shared static list. The header says that the shared list is what ContainsAreaAppRelativeFilePath answers from, and a neutral page is by definition not an area page, so adding it there would make that answer wrong. The field starts as an empty list, so the matching loop never meets null. Calling Initialize again replaces the neutral entries together with the areas, so the one-argument form leaves none behind.

Entries are copied and checked before the lock is taken and before any field is assigned. A null entry would otherwise fail much later, on EndsWith during some user's request, and an empty one would never match anything and just hide a configuration mistake. Both give an ArgumentException naming neutralPathes, and because nothing has been stored yet, the controller keeps the setup it had. Copying first also means the caller's sequence is enumerated only once.

One consequence needs care: a derived controller that overrides HandleOutsideAreaRequest to see all outside pages no longer sees the neutral ones. This arises only when a site names such pages, but the controller should still be able to react, for instance to note the visit. That is why the neutral branch calls a protected virtual method of its own and does not simply return. The comment in HandleOutsideAreaRequest also has to change, since "a page outside every area counts as leaving" is no longer the full rule.

Tests should use a small derived controller and areas that record their calls. With "~/help/" neutral, a request for "~/Help/Topics.aspx" from inside an area should record no ExitArea and leave currentArea in place, while "~/helpdesk.aspx" should record an exit with a null target. Further cases should pin that an area page beneath a neutral folder is still handled by its area, that the one-argument Initialize exits on every outside page, and that a null or empty entry throws without replacing the earlier setup.

@@ -5,6 +5,9 @@
  * instance and session shares; ContainsAreaAppRelativeFilePath checks that list under a lock.
  * HandlePageRequest needs Initialize to have run first, because the area search walks the
  * instance's list. The per-session currentArea remembers the last entered area between requests.
+ * A page outside every area ends the current area, unless Initialize was told that the page is
+ * neutral; a neutral page leaves currentArea as it is. Neutral paths belong to the instance and
+ * are not part of the shared list.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +26,9 @@
 		static object locker = new object();
 
 		private List<SiteAreaBase> areas;
+
+		// Pages and folders outside the areas that do not end the current area; never null.
+		private List<string> neutralPathes = new List<string>();
 		
 		protected SiteAreaBase currentArea = null;
 
@@ -32,8 +38,27 @@
 
 		public void Initialize(IEnumerable<SiteAreaBase> areas)
 		{
+			// No neutral pages: every page outside the areas ends the current one.
+			Initialize(areas, new string[0]);
+		}
+
+		// Neutral pages lie outside every area but do not end the current one, which suits shared
+		// pages such as help or a picker window. An entry is either the app-relative path of one
+		// page, "~/help.aspx", or a folder with a closing slash, "~/help/", which takes in
+		// everything below it. Each call replaces the entries of the call before.
+		public void Initialize(IEnumerable<SiteAreaBase> areas, IEnumerable<string> neutralPathes)
+		{
 			if (areas == null)
 				throw new ArgumentNullException("areas");
+
+			if (neutralPathes == null)
+				throw new ArgumentNullException("neutralPathes");
+
+			// Checked before anything is stored, so a bad entry leaves the earlier setup in place.
+			List<string> checkedNeutralPathes = new List<string>(neutralPathes);
+			foreach (string neutralPath in checkedNeutralPathes)
+				if (string.IsNullOrEmpty(neutralPath))
+					throw new ArgumentException("A neutral path must not be null or empty.", "neutralPathes");
 
 			// The lock guards the shared static list and flag, since many sessions can initialize
 			// at once.
@@ -41,6 +66,7 @@
 			{
 				// Copies the sequence, so later changes to the caller's collection are not seen.
 				this.areas = new List<SiteAreaBase>(areas);
+				this.neutralPathes = checkedNeutralPathes;
 				// The flag is static, so after any one session initializes it reads true for all
 				// sessions; nothing resets it.
 				wasInitialized = true;
@@ -87,6 +113,25 @@
 			ProceedPageRequest(request);
 		}
 
+		private bool IsNeutralPath(string path)
+		{
+			// The comparison is ordinal, because the entries are stored in one request and read in
+			// others, which may run under another culture.
+			foreach (string neutralPath in neutralPathes)
+			{
+				if (string.Equals(path, neutralPath, StringComparison.OrdinalIgnoreCase))
+					return true;
+
+				// Only an entry with a closing slash is a folder: "~/help/" takes in
+				// "~/Help/Topics.aspx" but not "~/helpdesk.aspx".
+				if (neutralPath.EndsWith("/", StringComparison.Ordinal)
+					&& path.StartsWith(neutralPath, StringComparison.OrdinalIgnoreCase))
+					return true;
+			}
+
+			return false;
+		}
+
 		private SiteAreaBase FindAreaByAppRelativeCurrentExecutionFilePath(string path)
 		{
 			// Areas are tried in list order, and the first that accepts the path wins.
@@ -102,11 +147,17 @@
 			if (request == null)
 				throw new ArgumentNullException("request");
 
-			SiteAreaBase requestArea = FindAreaByAppRelativeCurrentExecutionFilePath(request.AppRelativeCurrentExecutionFilePath);
+			string path = request.AppRelativeCurrentExecutionFilePath;
+			SiteAreaBase requestArea = FindAreaByAppRelativeCurrentExecutionFilePath(path);
 
 			if (requestArea == null)
 			{
-				HandleOutsideAreaRequest(request);
+				// Neutral entries are looked at only here, so a page that an area accepts stays
+				// that area's page even when it lies in a neutral folder.
+				if (IsNeutralPath(path))
+					HandleNeutralPageRequest(request);
+				else
+					HandleOutsideAreaRequest(request);
 				return;
 			}
 
@@ -135,9 +186,16 @@
 			}
 		}
 
+		// Called instead of HandleOutsideAreaRequest when the page is neutral. The current area is
+		// neither exited nor told of the request; derived controllers can react here.
+		protected virtual void HandleNeutralPageRequest(HttpRequest request)
+		{
+		}
+
 		protected virtual void HandleOutsideAreaRequest(HttpRequest request)
 		{
-			// A page outside every area counts as leaving the current one, with a null target.
+			// A page outside every area that is not neutral counts as leaving the current one,
+			// with a null target.
 			if(currentArea != null)
 			{
 				currentArea.ExitArea(null, request);
